Unzip and Zip return true even when the caller waits for the archiver and it fails, for example on a damaged archive or a destination it cannot write. When wait is true, both should return false if the archiver ends in failure, so callers do not carry on with missing or incomplete files. Runs that only end with a warning should still count as success, and calls that do not wait should behave as they do now.

In both methods the wait flag decides only whether WaitForExit is called. The next statement is return true in either case, so a caller who asked to wait gets the same answer as one who did not. By then the process has ended and its exit code is available, yet nothing reads it; the comment in Unzip even says so. The returned bool therefore says that the archiver was launched, which is all that can be known without waiting, but less than a waiting caller would reasonably expect.

The input that makes this matter is a file that exists but is not a usable archive, such as a truncated download or a text file with the wrong extension. Only the archiver can discover that, and its way of telling us is the exit code. Checking the content beforehand would mean duplicating part of its work, and would still miss failures that occur midway, such as a full disk. So I read the code after the wait, in one small private method that both operations share, so that they cannot drift apart on what counts as a failure.

The one decision to make is which codes mean success. The archiver uses 0 for no error, 1 for a warning and 2 or above for real errors. A warning typically means that some file was locked and skipped while the rest was processed, and today that gives true. I keep it as true, because turning it into false would be a stricter rule than the problem calls for. I also prefer testing for exactly 0 or 1 over testing for less than 2, since a process that crashes or is killed can leave a negative code, and that must not pass as success.

Take Unzip on a damaged archive with wait set to true, where the archiver ends with 2: the present lines wait and return true, while the new ones return false. With a sound archive and code 0, both give true. With wait set to false, the damaged archive still gives true, because the method returns before any outcome exists; reading ExitCode at that point would throw if the process were still running, so the early return has to come first.

The visible difference is that waiting callers can now receive false after the archiver has run, and any that treat false purely as a missing source probably deserve a look. A failed run may also leave partial output behind; I do not clean that up, and for Zip I note that an archive already present at the destination remains available under its .bak name. Tests should pin down a valid archive, a corrupt one with and without waiting, and a Zip whose destination cannot be written.

@@ -128,10 +128,13 @@
                 });
 
                 // Without wait, true only means the process was started; extraction may still be
-                // running or may later fail, and the exit code is never checked.
-                if (wait)
-                zip.WaitForExit();
-                return true;
+                // running or may later fail.
+                if (!wait)
+                    return true;
+
+                // A damaged file, or one that is not an archive at all, is only detected by the
+                // archiver itself.
+                return WaitForSuccess(zip);
             }
             else
             {
@@ -179,16 +182,32 @@
                     */
                 });
  
-                // As with Unzip, true means the archiver was launched, not that the archive was
-                // written.
-                if (wait)
-                zip.WaitForExit(); // la convertion est finit ou le programme a été arrêté
-                return true;
+                // As with Unzip, without wait true means the archiver was launched, not that the
+                // archive was written.
+                if (!wait)
+                    return true;
+
+                // On failure, an archive that was already there remains available as the .bak file.
+                return WaitForSuccess(zip); // la convertion est finit ou le programme a été arrêté
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Wait for the archiver to end and tell whether it did its work.
+        /// </summary>
+        /// <param name="zip">the running archiver process</param>
+        /// <returns>False if the archiver ended with an error.</returns>
+        static private bool WaitForSuccess(Process zip)
+        {
+            zip.WaitForExit();
+
+            // 0: no error, 1: warning (e.g. a locked file was skipped), 2 and above: error.
+            // A crashed or killed process can also leave a negative code.
+            return zip.ExitCode == 0 || zip.ExitCode == 1;
         }
 
         static private object QuoteFileName(string file)
